The type-day import test checks that a malformed package is refused, but only through the returned result. Nothing shows that the table is still empty afterwards, and no case covers a refusal while a catalogue is already loaded. Please cover both: a refused package must store nothing, and it must leave an existing catalogue and its climate-zone choices as they were. Otherwise a bad file could silently damage good data.

The existing case hands a package with a short last row to `TwwTyptagleser.Lesen`, expects the abort key `TYPTAGIMPORT_WERTEZAHL`, and then asserts that `import.Einspielen` returns `Ok` as false. The comment beside it says that nothing is stored, yet no assertion looks at `Tab_TwwTyptag_STAMM` at that point. The only count of that table comes at the end, after the deletion, where 0 is expected anyway. An import that wrote the good rows first and reported the failure afterwards would therefore get past the refusal check.

The smallest remedy there is to count the table directly after the refusal and expect `0L`, with the same `ExecuteScalar` query the test already uses at its end. That turns the comment into a checked statement. It does not cover the more harmful situation, though, where a catalogue is already present. An import that clears the table before it reads the new package would look correct on an empty table and would still destroy a loaded catalogue.

For that I want a second case with its own database. It imports a valid package with zones 3 and 7, remembers the row count and requires it to be non-zero. It then overwrites the file with a package whose first data row is complete, for zone 5, and whose second row has only the two values 1 and 2. The valid first row matters, because it gives a partial import something to write. I could append these steps to the existing scenario, but that test already follows one catalogue from import to deletion, and a separate case names the failing rule more clearly. The price is some repeated setup, which I accept so that the existing case keeps its sequence.

Take an importer that clears the table and then writes rows until it meets the bad one. In the existing case it leaves the two zone 3 rows and the zone 7 row behind and returns a failure, and today's refusal assertion accepts that. The new count then finds a non-zero value instead of `0L`. In the second case the same importer leaves only the zone 5 row, so the count differs from the remembered one. An importer that appends instead raises the count and fails as well.

The count alone says little about content, so the second case also closes the overlay, selects the way with id 2 and expects the climate-zone field to offer exactly 3 and 7. A stray 5 or a missing zone shows up there, at the point where the user would notice it. I compare with the remembered count rather than a fixed number, because how many table rows one data row produces still has to be checked. The importer probably reads the whole package before it writes anything, in which case both checks hold without any change to the program.

@@ -51,6 +51,7 @@
         Assert.Equal("TYPTAGIMPORT_WERTEZAHL", TwwTyptagleser.Lesen(pfad, out _).Abbruch!.Schluessel);
         // Importing refuses the same file that the reader aborts on, so nothing is stored.
         Assert.False(import.Einspielen!(pfad).Ok);
+        Assert.Equal(0L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_TwwTyptag_STAMM\""));
         // Dropping the malformed last row leaves three data rows.
         File.WriteAllLines(pfad, File.ReadAllLines(pfad).SkipLast(1));
         var bericht = import.Pruefen!(pfad);
@@ -86,4 +87,44 @@
         // The file is deleted only when the test got this far.
         File.Delete(pfad);
     }
+
+    /// <summary>Ein abgelehntes Paket ersetzt oder ergänzt den bereits eingespielten Katalog nicht.</summary>
+    [Fact]
+    public void Abgelehntes_Paket_laesst_den_Katalog_unveraendert()
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnhaus')");
+        const string anzahl = "SELECT COUNT(*) FROM \"Tab_TwwTyptag_STAMM\"";
+        string gang = string.Join(";", Enumerable.Range(0, 24).Select(h => h < 12 ? "1" : "3"));
+        string pfad = Path.Combine(Path.GetTempPath(), "typtage-" + Guid.NewGuid().ToString("N") + ".csv");
+        var kopf = new[] { "Quelle;Probe", "Ausgabe;1", "Klimazone;Gebaeudeart;Typtag;AufloesungMin" };
+        File.WriteAllLines(pfad, kopf.Concat(new[] { "3;EFH;WWH;60;" + gang, "3;MFH;WWH;60;" + gang, "7;EFH;SSX;" }));
+
+        using var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+        var gaben = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!;
+        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
+        var stufe = dialog.FindComponents<EPOS.UI.Standards.Auswahlfeld>().First(f => f.Instance.Eintraege.Any(e => e.Id == 2 && e.Name == dialog.Instance.Texte.StufeExperte));
+        dialog.InvokeAsync(() => stufe.Instance.AuswahlChanged.InvokeAsync(2)).GetAwaiter().GetResult();
+        dialog.FindAll("button").First(b => b.TextContent == R.ZPG_BTN_TYPTAGE).Click();
+        var import = dialog.FindComponent<TwwTyptagImportDialog>().Instance;
+        Assert.True(import.Einspielen!(pfad).Ok);
+        var bestand = DataRepository.ExecuteScalar(anzahl);
+        Assert.NotEqual(0L, bestand);
+
+        // The first row is valid, so a partial import of zone 5 would show; the second has two values instead of 24.
+        File.WriteAllLines(pfad, kopf.Concat(new[] { "5;EFH;WWH;60;" + gang, "5;MFH;WWH;60;1;2" }));
+        Assert.False(import.Einspielen!(pfad).Ok);
+        Assert.Equal(bestand, DataRepository.ExecuteScalar(anzahl));
+
+        // Nach dem Schließen bietet der Weg „Typtage“ weiterhin nur die Klimazonen des ersten Pakets an.
+        dialog.FindAll("button.epos-ueberlagerung-zu").Last().Click();
+        var weg = dialog.FindComponents<EPOS.UI.Standards.Auswahlfeld>().First(f => f.Instance.Eintraege.Any(e => e.Name == R.ZPG_OPT_TYPTAGE));
+        dialog.InvokeAsync(() => weg.Instance.AuswahlChanged.InvokeAsync(2)).GetAwaiter().GetResult();
+        var zone = dialog.FindComponents<EPOS.UI.Standards.Auswahlfeld>().Single(f => f.Instance.Bezeichnung == R.ZPG_LBL_TYPTAGE_ZONE);
+        Assert.Equal(new[] { "3", "7" }, zone.Instance.Eintraege.Select(e => e.Name));
+        File.Delete(pfad);
+    }
 }
